The host form hands whatever is typed straight to the lobby start. A blank or whitespace-only game name, an unselected game mode or player count, or a private game with no usable password all go through and fail later, or not at all. The password field is always editable, and a public game still sends any leftover password text. Start should only go ahead once the form is valid, and it should show the reason in the status label when it is not. Names should be trimmed, and passwords should be required, between 8 and 64 characters, only for private games.

Today the form is a thin relay. When the start button is clicked, `StartHostButton` calls `StartLobbyEvent.Invoke(GetHostLobbyInfo())` straight away. `GetHostLobbyInfo` copies `gameNameTextField.text` and `passcodeTextField.text` as they are, parses the max-players value with `int.Parse`, and casts the game-mode index to `GameMode`. No part of the path asks whether the values make sense. The listener that starts the lobby probably passes them on to the lobby service and only reports an error once that call fails, which is too late and gives a vague message.

The clearest gaps follow from the lines themselves. An empty name, or one made only of spaces, is sent as is. If the game-mode value is not among the choices, `IndexOf` returns -1 and the cast gives `(GameMode)-1`. If the max-players dropdown has no value, `int.Parse` throws inside the click handler. The privacy toggle and the password field are also unrelated. `isPrivate` and `password` are read separately, so a private game can go out with an empty password, and a public game can carry whatever text was left in the password box.

I want one pre-flight check before start, and I want the password field to follow the toggle. The check returns either a readable message or null. When it returns a message, `StartHostButton` shows it through `SetStatusLabelText`, which already exists and is what listeners use for status, and returns without raising `StartLobbyEvent`. When it returns null, the status label is cleared, so an earlier validation message does not stay there while the listener writes its own progress text, and the event fires as before.

The rules I apply are these. The trimmed name must not be empty and must be at most 30 characters. The game-mode value must appear in the choices. The max-players value must parse with `int.TryParse`. When the game is private, the password must be between 8 and 64 characters. The length limits are kept in private constants beside the fields, so the messages and the checks cannot disagree. The password limits match what lobby back ends commonly require. Enforcing them here turns a remote failure into an immediate and specific message.

Take two examples. The name "   ", private off, mode and count selected: today the lobby is requested with lobbyName "   ". With the new lines the label reads "Enter a game name" and no event is raised. The name "Bucket Night", private on, password "abc": today the event carries isPrivate true and password "abc". With the new lines the label reads "Password must be between 8 and 64 characters" and nothing is raised. With the password "abcdefgh" the check passes and the event goes out as before.

For the toggle, I register a value-changed callback on `isPrivateGame` that enables or disables `passcodeTextField` with `SetEnabled`, which the file already uses on the buttons. `OnEnable` also applies the current toggle state once, after the status label is cleared. That way the field starts in the right state whenever the panel is shown, not only after the first click on the toggle.

I considered clearing the password text when the toggle turns off. That throws away what the user typed if they flip the toggle by mistake. I keep the text and make `GetHostLobbyInfo` send an empty password whenever `isPrivateGame.value` is false. The disabled field can still hold text, but it never leaves the form for a public game. A short comment at that line says so.

`GetHostLobbyInfo` also trims the lobby name, so the name that passed validation is the name that is sent. This is the one change that mode and player-count listeners could notice: their snapshot now has a trimmed name and, for public games, an empty password. They probably read only `gameMode` and `maxPlayers`, so this should not matter to them, but it still has to be checked. I leave `int.Parse` in the snapshot as it is. The mode and count events fire from dropdown changes, so a value is set at that point. The start path validates before it builds the snapshot, so an unparsable count can no longer reach `int.Parse` from the button.

I do not validate for the mode and player-count events. They report live form changes, not a request to create something. The host controller reacts to a mode change by calling `SetMaxPlayerDropDown(maxPlayerInMode - 1)`, which in turn raises `ChangeGamePlayerCount`. Blocking those on an unfinished name would break that loop while the user is still filling in the form.

`OnDisable` currently unregisters only the two click callbacks, and the dropdown value-changed callbacks stay attached across disable and enable. Because I add a third value-changed registration for the toggle, I pair all three with `UnregisterValueChangedCallback` in `OnDisable`. Registration and removal are then symmetric, and nothing depends on the toolkit ignoring duplicate registrations. This belongs to the same change: without it, the new toggle handler would follow the dropdowns' unbalanced pattern.

The header comment says that start, mode and player-count changes each raise their own event with a fresh snapshot. That is no longer fully true for start, so I extend it. It will say that start is raised only after validation, that failures go to the status label, and that the password field follows the privacy toggle.

The public surface stays the same. `DisableButtons`, `EnableButtons`, `SetStatusLabelText`, `SetMaxPlayerDropDown`, `GetHostLobbyInfo` and the three UnityEvent fields keep their names and signatures. The host controller keeps its listeners and its status calls. The main menu and the scene setup still refer to the object by the name "HostUI", which the change does not touch. The return button path is also unchanged.

Tests should pin down the following. An empty or whitespace-only name blocks start with "Enter a game name". A 31-character trimmed name is rejected and 30 is accepted. An unknown mode value and an unparsable count each block start with their own message. Private with 7 characters is rejected, and 8 and 64 are accepted. A public game with leftover text in the password field produces a snapshot whose password is empty. The password field is disabled exactly when the toggle is off, including right after the panel is enabled. A valid click clears the status label and raises `StartLobbyEvent` exactly once.

@@ -2,7 +2,9 @@
  * Runs the host-game form: it reads the form's fields and raises UnityEvents that carry a
  * HostLobbyInfo built from them. Elements are looked up by name on enable. Start, mode changes and
  * player-count changes each raise their own event, and every event is passed a fresh snapshot from
- * GetHostLobbyInfo. Listeners can lock or unlock the buttons, set the status text or pick a player
+ * GetHostLobbyInfo. Start is raised only once the form passes validation; otherwise the problem is
+ * shown in the status label. The password field is enabled only while the private toggle is on.
+ * Listeners can lock or unlock the buttons, set the status text or pick a player
  * count. The Return button asks SceneHandler to swap back to the main-menu UIDocument.
  */
 using TagLobby;
@@ -20,6 +22,10 @@
     private DropdownField maxPlayersDropdown;
     private DropdownField gameModeDropDown;
     private Label connectionStatusLabel;
+
+    private const int MaxLobbyNameLength = 30;
+    private const int MinPasscodeLength = 8;
+    private const int MaxPasscodeLength = 64;
 
     [SerializeField] UIDocument mainMenuUI;
     SceneHandler sceneHandler;
@@ -55,15 +61,21 @@
         // listeners never read the fields themselves.
         gameModeDropDown.RegisterValueChangedCallback(ChangeGameMode);
         maxPlayersDropdown.RegisterValueChangedCallback(ChangePlayerCount);
+        isPrivateGame.RegisterValueChangedCallback(ChangePrivacy);
 
         // The status label is cleared on every enable, so text from an earlier visit does not
         // stay.
         SetStatusLabelText("");
+        // The password field follows the toggle from the moment the panel is shown.
+        UpdatePasscodeFieldState(isPrivateGame.value);
     }
     void OnDisable()
     {
         startHostButton.UnregisterCallback<ClickEvent>(StartHostButton);
         returnButton.UnregisterCallback<ClickEvent>(ReturnToMainMenuButton);
+        gameModeDropDown.UnregisterValueChangedCallback(ChangeGameMode);
+        maxPlayersDropdown.UnregisterValueChangedCallback(ChangePlayerCount);
+        isPrivateGame.UnregisterValueChangedCallback(ChangePrivacy);
     }
     private void ChangeGameMode(ChangeEvent<string> changeEvent)
     {
@@ -75,8 +87,25 @@
     {
         ChangeGamePlayerCount.Invoke(GetHostLobbyInfo());
     }
+    private void ChangePrivacy(ChangeEvent<bool> changeEvent)
+    {
+        UpdatePasscodeFieldState(changeEvent.newValue);
+    }
+    private void UpdatePasscodeFieldState(bool isPrivate)
+    {
+        passcodeTextField.SetEnabled(isPrivate);
+    }
     private void StartHostButton(ClickEvent clickEvent)
     {
+        // The lobby is only requested once the form is complete; otherwise the reason is shown
+        // and no event is raised.
+        string validationError = ValidateForm();
+        if (validationError != null)
+        {
+            SetStatusLabelText(validationError);
+            return;
+        }
+        SetStatusLabelText("");
         StartLobbyEvent.Invoke(GetHostLobbyInfo());
     }
     public void DisableButtons()
@@ -112,6 +141,36 @@
             maxPlayersDropdown.value = maxPlayersDropdown.choices[index];
         }
     }
+    private string ValidateForm()
+    {
+        string lobbyName = gameNameTextField.text.Trim();
+        if (lobbyName.Length == 0)
+        {
+            return "Enter a game name";
+        }
+        if (lobbyName.Length > MaxLobbyNameLength)
+        {
+            return "Game name must be at most " + MaxLobbyNameLength + " characters";
+        }
+        if (gameModeDropDown.choices.IndexOf(gameModeDropDown.value) < 0)
+        {
+            return "Select a game mode";
+        }
+        int maxPlayers;
+        if (!int.TryParse(maxPlayersDropdown.value, out maxPlayers))
+        {
+            return "Select a maximum player count";
+        }
+        if (isPrivateGame.value)
+        {
+            int passcodeLength = passcodeTextField.text.Length;
+            if (passcodeLength < MinPasscodeLength || passcodeLength > MaxPasscodeLength)
+            {
+                return "Password must be between " + MinPasscodeLength + " and " + MaxPasscodeLength + " characters";
+            }
+        }
+        return null;
+    }
     public HostLobbyInfo GetHostLobbyInfo()
     {
         // The game mode is the position of the selected text in the choices list, so choices must
@@ -120,10 +179,11 @@
         int index = gameModeDropDown.choices.IndexOf(gameModeDropDown.value);
         HostLobbyInfo lobbyInfo = new HostLobbyInfo()
         {
-            lobbyName = gameNameTextField.text,
+            lobbyName = gameNameTextField.text.Trim(),
             maxPlayers = int.Parse(maxPlayersDropdown.value),
             isPrivate = isPrivateGame.value,
-            password = passcodeTextField.text,
+            // A public game sends no password, even if text is left in the disabled field.
+            password = isPrivateGame.value ? passcodeTextField.text : "",
             gameMode = (GameMode)index
         };
         return lobbyInfo;
